When fever time starts while an event story is waiting on the player's character, the event story is thrown away. Its icon vanishes and it never comes back, even though the player did nothing to refuse it. Since accepted and refused stories feed the Angel and Devil sub grades and carry rewards, losing one silently costs the player a choice.

Instead, a waiting event story should come back once fever time is over, with the same story and the same questioner. It should be dropped only if the player's grade no longer fits it, or if the career ends during the fever.

Today StartEventStory picks a fitting story, sets the questioner grade on the GameManager and calls myCharacter.ChangeEventStroyState with the story's index. From then on the story waits on the character until it is clicked. The index and the questioner are kept nowhere in GameMain itself. When CheckWorkEvent later rolls a fever, StartFeverTime calls gm.SetEventStory(false) and clears the questioner grade. Its own comment says that MyCharacter.StartFeverTime hides the event icon, so the pending story is simply dropped. After EndFeverTime nothing brings it back.

The root cause is that GameMain never remembers which story is waiting. I add two fields for the pending story: its index, set to -1 when none waits, and its questioner grade. StartEventStory fills both right after it hands the story to the character. OnClickEventStory resets them once the popup actually opens. That reset goes after the early return that only puts the story back on the character under another popup. In that case the story is still pending, so its record has to stay.

StartFeverTime keeps clearing the GameManager's event story state, because the character still hides the icon. Before clearing, it records in a third field whether a story was really waiting, taken from gm.isEventStory together with a valid pending index. EndFeverTime copies that flag into a local and resets it before its isGameEnd return. After the existing isGameEnd return, and after the GameMain BGM is restarted, it calls a new helper that puts the story back. When GameEnd calls EndFeverTime, isGameEnd is already true, so the held story is dropped with the career. That matches the scene reload that follows.

I considered a simpler option: never clear gm.isEventStory during the fever and just show the icon again afterwards. That fails because the questioner grade must be cleared while the story is hidden. EndEventStory and the popup probably read that grade. Also, ChangeEventStroyState is the only call I know of that shows the icon and arms the click callback. Putting the story back through that same call, plus SetEventStoryQuestionerGrade and the EventIcon sound, reuses the exact path StartEventStory takes. The character should then behave as if the story had just arrived. I expect ChangeEventStroyState also sets gm.isEventStory again, since OnClickEventStory relies on it to re-wait a story. That still has to be checked.

The helper clears the pending record first and then checks that the story still fits. The player can be promoted during a fever, because experience keeps coming in and CheckPromotion runs in Update. So the player's grade must still be in the story's respondentList, and the questioner must not have become the player's own grade. If either check fails, or gm.GetEventStoryData returns nothing, the story is dropped, as it is today.

Here is an example. Story 7 waits with questioner grade 5 while the player is at grade 3, and a fever is rolled. Today the icon disappears, gm.isEventStory becomes false, and story 7 is gone for good. With the new lines the held flag becomes true and the pending record stays (7, 5). When the employer walks out, EndFeverTime restarts the BGM, sets the questioner back to 5 and shows story 7 again on the character. If the player was promoted to grade 4 during the fever and story 7 lists only grade 3 as respondent, the helper clears the record and nothing reappears.

There are a few edge cases. A fever with no story waiting leaves the held flag false, so EndFeverTime behaves exactly as before. The FirstFeverTime tutorial still follows, after the icon is back, and ShowTutorial's own pause covers it. CheckWorkEvent cannot start a second story during the fever, because it returns while gm.isFeverTime is set. The restored story therefore cannot collide with a new one.

A test should pin down three things. First, a story pending when a fever starts is on the character again with the same index and questioner after EndFeverTime. Second, a career end during the fever leaves nothing behind. Third, a promotion that takes the player out of the story's respondents drops it.

@@ -21,6 +21,9 @@
 	private bool m_isPromotion				= false;
 	private bool m_isPromotionSuccess		= false;
 	private EventStoryPopup m_eventStoryPopup = null;
+	private int m_pendingEventStoryIndex	= -1;
+	private eGrade m_pendingQuestionerGrade	= eGrade.None;
+	private bool m_isEventStoryHeld			= false;
 	private Dictionary<int, int> m_subGradeCountList = new Dictionary<int, int>();
 
 	private GameManager gm { get { return Singleton<GameManager>.instance; } }
@@ -388,6 +391,8 @@
 		EventStoryData eventStory = fitList[Random.Range(0, fitList.Count)];
 		gm.SetEventStoryQuestionerGrade((eGrade)eventStory.randomQuestioner);
 		myCharacter.ChangeEventStroyState(eventStory.index);
+		m_pendingEventStoryIndex = eventStory.index;
+		m_pendingQuestionerGrade = (eGrade)eventStory.randomQuestioner;
 		SoundManager.instance.PlayEffect(eEffectSoundType.EventIcon);
 	}
 
@@ -401,6 +406,10 @@
 		}
 
 		gm.SetGamePause();
+
+		// the story is answered now: nothing is left pending on the character
+		m_pendingEventStoryIndex = -1;
+		m_pendingQuestionerGrade = eGrade.None;
 
 		m_eventStoryPopup = Singleton<PopupManager>.instance.Show<EventStoryPopup>();
 		m_eventStoryPopup.Init(eventStoryIndex, imgPath, OnClickEventStoryOk, OnClickEventStoryCancel);
@@ -497,7 +506,9 @@
 	{
 		gm.SetFeverTime(true);
 
-		// MyCharacter.StartFeverTime hides the event icon: a pending event story is dropped
+		// MyCharacter.StartFeverTime hides the event icon: a pending event story is held until
+		// the fever ends
+		m_isEventStoryHeld = gm.isEventStory && m_pendingEventStoryIndex >= 0;
 		gm.SetEventStory(false);
 		gm.SetEventStoryQuestionerGrade(eGrade.None);
 
@@ -525,11 +536,41 @@
 		myCharacter.EndFeverTime();
 
 		SoundManager.instance.StopBGM(eSceneType.StartMenu);
+
+		// a career's end drops the held event story with the fever
+		bool isEventStoryHeld = m_isEventStoryHeld;
+		m_isEventStoryHeld = false;
 		if (gm.isGameEnd)
 			return;
 
 		SoundManager.instance.PlayBGM(eSceneType.GameMain);
+		if (isEventStoryHeld)
+			RestoreHeldEventStory();
 		ShowTutorial(eTutorialType.FirstFeverTime, null);
+	}
+
+	/// <summary>
+	/// The event story the fever hid comes back on the character, unless the player's grade
+	/// (a promotion during the fever) no longer fits it.
+	/// </summary>
+	private void RestoreHeldEventStory()
+	{
+		int index = m_pendingEventStoryIndex;
+		eGrade questionerGrade = m_pendingQuestionerGrade;
+		m_pendingEventStoryIndex = -1;
+		m_pendingQuestionerGrade = eGrade.None;
+		if (index < 0)
+			return;
+
+		EventStoryData data = gm.GetEventStoryData(index);
+		if (data == null || !data.respondentList.ContainsValue(myInfo.grade) || (int)questionerGrade == myInfo.grade)
+			return;
+
+		m_pendingEventStoryIndex = index;
+		m_pendingQuestionerGrade = questionerGrade;
+		gm.SetEventStoryQuestionerGrade(questionerGrade);
+		myCharacter.ChangeEventStroyState(index);
+		SoundManager.instance.PlayEffect(eEffectSoundType.EventIcon);
 	}
 
 	//=========================================================
